When the installer cannot tell which program it is meant to install, it gets nothing back but a null. It cannot tell whether both payloads were bundled or none was. It also cannot tell whether a payload is there under a name that differs only in capitals, which the exact, case-sensitive match quietly ignores. The caller goes on to use the result straight away, so a bad build shows up only as a crash with no reason attached. The product choice should leave a readable account of what was found and why, and the result it returns must stay the same.

Today `DeLosRecursos` copies the resource names into a list once. It checks with exact, case-sensitive `Contains` for `ArcGis.Recurso` and `Qgis.Recurso`, and it returns null when `arcgis == qgis`. Otherwise it returns whichever of the two was found. The comment above the `if` already warns that callers must handle the null. As far as I know, the entry point passes the manifest resource names straight in and reads `ficha.ClaveDesinstalar` from the result right after. So the null turns into a failure somewhere else, and that failure says nothing about the cause.

Two different mistakes in packaging both come out as that same null. A build that embeds both payloads is one. A build that embeds neither is the other, and so is one whose payload name was written with different capitals, such as "Carga.QGIS". The method throws that difference away at the one spot where it is known. This file owns the rule for choosing a product, so this file is the right place to explain the choice.

I want two things. The first is a public static method that turns a set of resource names into one sentence saying what the choice makes of it. The second is a single trace line written by `DeLosRecursos` carrying that sentence before it returns. The method is public so the entry point or a test can ask for the explanation directly. That is useful where a trace listener is not set up. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. With no listener beyond the default, the output only reaches the debug channel, so nothing the user sees changes.

I do not want `DeLosRecursos` to throw or to return some status type. Its callers and a test rely on `Assert.Null` for the both-present case, and on getting the same `Ficha` instance back otherwise. Changing what it returns would break them. The return values stay exactly as they are. The only new effect is the trace line, which is written on every call, not only on failure. Then a successful run also records which payload decided the product.

The new method repeats the two `Contains` checks rather than receiving the booleans. That keeps it callable on its own. `DeLosRecursos` hands it the list it already built, so the sequence is still read only once. The comment about building the list once has to say that the trace account reads the same copy too. The near-miss search goes into a small private helper placed after the two static instances. It looks for names equal to either payload under `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, and `Trace` needs `using System.Diagnostics;`.

Near-misses are only reported in the neither case. If one payload matches exactly, that payload wins, and a differently cased copy of the other changes nothing about the choice. If both match exactly, the doubling is the thing to say. Only when nothing matched is a capitals mismatch the likely explanation. In that case I also report how many names were searched, so an empty resource list can be told apart from a list full of unrelated names.

Here are some examples. With { "carga.icono", "carga.qgis" }, the method returns `Ficha.Qgis` today and after the change. The trace now reads "Ficha.DeLosRecursos: payload carga.qgis present; product ZallaNor para QGIS". With { "carga.arcgis", "carga.qgis" }, the method returns null in both versions. The trace reads "Ficha.DeLosRecursos: both payloads present (carga.arcgis, carga.qgis); no product chosen".

With { "Carga.QGIS" } alone, the method returns null in both versions. The trace now says that neither payload is present, that one resource name was searched, that carga.arcgis or carga.qgis was expected, and that "Carga.QGIS" differs only in case. With an empty sequence, the trace says neither is present with 0 names searched, and no near-miss part follows.

There are a few edge cases. A null sequence already throws in `ToList` before anything is traced, and that stays as it is. The wording of the explanation is English like the comments, and it is not shown in the window, so no user-facing text changes. The header comment at the top of the file describes what each member does. It should gain a sentence about the explanation and the trace, and the doc comment of `DeLosRecursos` should mention that it writes its outcome to the trace.

Tests should check the explanation method directly for four inputs: a single exact payload, both payloads, neither payload, and a case-only near-miss. For the near-miss case the test should assert that the mismatched name appears in the text. The existing tests on `DeLosRecursos` must keep passing unchanged. That shows the return values are untouched: `Assert.Same` for the QGIS-only list and `Assert.Null` for the doubled list.

@@ -3,9 +3,13 @@
  * private constructor. Each carries the names, folder and resource that differ between the
  * products. Derived properties build the display name, executable name, uninstall key path and
  * product page from those. DeLosRecursos picks the product from the payload resources present, and
- * Otra gives the other one.
+ * Otra gives the other one. Explicar puts into words what DeLosRecursos makes of a set of
+ * resources, and DeLosRecursos writes that same account to the trace, so a run that picks no
+ * product leaves its reason behind.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZallaNor.Instalador
@@ -63,18 +67,48 @@
         /// <summary>
         /// The program whose payload resource is present. Exactly one or none:
         /// when both or neither are there, no guess is made about which
-        /// program the person wanted.
+        /// program the person wanted. The outcome and its reason are written
+        /// to <see cref="Trace"/> on every call.
         /// </summary>
         public static Ficha DeLosRecursos(IEnumerable<string> recursos)
         {
-            // The list is built once so that both lookups read the same sequence; matching is
-            // exact and case-sensitive.
+            // The list is built once so that both lookups and the trace account read the same
+            // sequence; matching is exact and case-sensitive.
             var lista = recursos.ToList();
             bool arcgis = lista.Contains(ArcGis.Recurso);
             bool qgis = lista.Contains(Qgis.Recurso);
+            // The account goes to the trace before either return, so a null can be traced back to
+            // which of its two causes it was.
+            Trace.WriteLine("Ficha.DeLosRecursos: " + Explicar(lista));
             // Both present or both absent returns null, so callers must handle the null case.
             if (arcgis == qgis) return null;
             return qgis ? Qgis : ArcGis;
+        }
+
+        /// <summary>
+        /// Says in words what DeLosRecursos makes of the given resources: which
+        /// payload decided the product, or why none did. When neither payload
+        /// matches, names that differ from a payload only in case are listed.
+        /// </summary>
+        public static string Explicar(IEnumerable<string> recursos)
+        {
+            var lista = recursos.ToList();
+            bool arcgis = lista.Contains(ArcGis.Recurso);
+            bool qgis = lista.Contains(Qgis.Recurso);
+            if (arcgis && qgis)
+                return "both payloads present (" + ArcGis.Recurso + ", " + Qgis.Recurso
+                    + "); no product chosen";
+            if (arcgis || qgis)
+            {
+                var ficha = qgis ? Qgis : ArcGis;
+                return "payload " + ficha.Recurso + " present; product " + ficha.Nombre;
+            }
+            string texto = "neither payload present (" + lista.Count + " resource names searched, expected "
+                + ArcGis.Recurso + " or " + Qgis.Recurso + "); no product chosen";
+            var parecidos = Parecidos(lista);
+            if (parecidos.Count > 0)
+                texto += "; differ only in case: " + string.Join(", ", parecidos);
+            return texto;
         }
 
         public static readonly Ficha ArcGis = new Ficha(
@@ -90,5 +124,17 @@
             "ZallaNor-QGIS",
             "carga.qgis"
         );
+
+        /// <summary>
+        /// Resource names that equal a payload name when case is ignored. Only
+        /// meaningful when no exact match was found.
+        /// </summary>
+        private static List<string> Parecidos(List<string> lista)
+        {
+            return lista
+                .Where(r => string.Equals(r, ArcGis.Recurso, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(r, Qgis.Recurso, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
